Several of the HUD piece facts can pass while the rule they describe is broken. Nothing checks the first medal of a kill, the first or last two keycaps, a full countdown, that a protected hit leaves the flash dark, that a covered corner leaves the rest of the blood grid alone, or that the hardcore HUD ever becomes active. The hardcore fact also leaves its static state set when a check fails midway, so one failure can cause others elsewhere. Each fact should catch these breakages, and the hardcore one should always clean up after itself. Keep every existing check.

The clearest fault is in the hardcore fact. It calls HudHardcore.Apply inside an assertion, asserts that HudEnemyName.Enabled is false, and only then calls HudHardcore.Clear. An xUnit assertion fails by throwing, so if either check fails, Clear never runs. The comment there says Clear has to run because the static state would otherwise carry into other tests, yet the one time it is skipped is the time something is already wrong.

The same stretch has a quieter gap. After Clear it asserts that HudHardcore.Active is false, but nothing asserts that Active was true after Apply. If Apply returned true and turned the enemy name off without ever setting Active, the closing check would hold for the wrong reason. Checking Active between Apply and Clear gives the later check meaning, and it also puts one more assertion in the span that needs protecting.

I use try and finally around that span. The alternative is to have the test class dispose itself and call Clear after every fact, but then Clear would also run after facts that never applied anything. What Clear does with no earlier Apply still has to be checked, and if it restores a remembered value it could do harm. With the finally, Clear runs once and only after Apply has been attempted. The checks that follow it stay outside the block, so they cannot replace an earlier failure with one of their own. I also split the joined condition, so a failure says whether the enemy name or the active flag is wrong.

The protected hit is checked only by the count that Take returns, and on a flash that has already taken the same hit unprotected. A Take that returned 0 but still recorded the direction would pass. That flash is a poor place to look for leftovers, because it may hold marks from the first hit. A fresh HurtFlash removes the doubt: after the protected hit its weight at 90 degrees should be 0 and LastHit should report nothing. I keep the existing check on the used flash, since it covers a different starting state.

For the blood grid, the bake with a rect of 200 by 80 at x 0, y 1000 is followed by one check, that cell (0, 0) is hidden at the last step. A Bake that hid every cell as soon as it was given any rect would satisfy that. The cell at the other end of row 0 is far from a 200 wide rect on a 1920 wide screen, so it should still show at the last step. That makes the rect's effect local instead of total. I am relying on both ends of that row being treated as corners, which is probably so given that the blood fills in from the corners.

The keycap checks leave four of the five positions loose. The first is never compared with its own tile's position, the second only has a lower bound, and the fourth and fifth are ignored. With widths 60, 18, 18, 18, 18, suppose the second cap lands 500 past the first. Today 500 is at least 60, so the check passes, even if the cap sits on top of a later one. Requiring that lefts[1] plus its 18 does not exceed lefts[2] rejects any position that overlaps the third cap.

I do not pin the second cap to an exact number, because that would mean guessing at a gap after the first cap that these lines do not state. Bounding it on both sides says what matters, that it overlaps neither neighbour. The first cap has nothing before it to push it, so it should sit at TileLeft(0) plus KeycapInset. The caps from index 2 on get the same formula with their own index, which keeps the present check on the third and extends it to the last two.

The countdown is sampled at 0.5 and 0, giving 5 and 0. A FillCountdown that returned 5 for any positive time would pass both. At one tenth per pip, a full second should fill all 10 pips, so with 1f that faulty version gives 5 where 10 is expected and the fact fails. I avoid values such as 0.3f, where float rounding could decide the answer and the fact would end up testing arithmetic noise.

In the medals fact the set bits belong to show-order entries 2 and 0, and only index 1 and the out-of-range index 2 are read. If Nth(0) returned false, or handed back ShowOrder[1], everything would still pass, although index 0 is the medal that comes first. Reading it and expecting ShowOrder[0] closes that. Splitting the index 1 check in two also means a wrong medal is reported by value instead of as a bare false.

None of this touches the rules themselves, and every condition asserted today is still asserted, some of them now as separate checks. The new expectations come from the behaviour the comments already describe, but they do reach cases that have not been asserted before. If one fails on the first run, I would look at the rule before loosening the check.

@@ -32,13 +32,21 @@
             Assert.True(HudHardcore.Shows(HudPiece.Crosshair, false));
             var cfg = GameConfig.Default();
             cfg.HardcoreHud = true;
-            // Apply reports true for a config that asks for the hardcore HUD and turns the enemy
-            // name off. Clear puts both back, and it has to run here because otherwise the static
-            // state would carry into other tests.
-            Assert.True(HudHardcore.Apply(cfg));
-            Assert.False(HudEnemyName.Enabled);
-            HudHardcore.Clear();
-            Assert.True(HudEnemyName.Enabled && !HudHardcore.Active);
+            // Apply reports true for a config that asks for the hardcore HUD, makes it active and
+            // turns the enemy name off. Clear puts both back, and it runs in the finally because
+            // otherwise a failed check would carry the static state into other tests.
+            try
+            {
+                Assert.True(HudHardcore.Apply(cfg));
+                Assert.True(HudHardcore.Active);
+                Assert.False(HudEnemyName.Enabled);
+            }
+            finally
+            {
+                HudHardcore.Clear();
+            }
+            Assert.True(HudEnemyName.Enabled);
+            Assert.False(HudHardcore.Active);
         }
 
         [Fact]
@@ -63,6 +71,12 @@
             // The same hit marked protected is not taken, so Take counts zero.
             hit.Protected = true;
             Assert.Equal(0, flash.Take(new[] { hit }, 1, new[] { me, enemy }, 0, 6f, 0f, 0f, 0f, DamageEffectsMode.Full));
+            // On a flash that has taken nothing before, the protected hit leaves no mark either:
+            // no weight on the enemy's side and no last hit.
+            var untouched = new HurtFlash();
+            Assert.Equal(0, untouched.Take(new[] { hit }, 1, new[] { me, enemy }, 0, 6f, 0f, 0f, 0f, DamageEffectsMode.Full));
+            Assert.Equal(0f, untouched.WeightAt(90f));
+            Assert.False(untouched.LastHit(out _, out _, out _));
         }
 
         [Fact]
@@ -86,19 +100,28 @@
             // even at the last step.
             grid.Bake(1920f, 1080f, new[] { new UnityEngine.Rect(0f, 1000f, 200f, 80f) });
             Assert.False(BloodBlockRules.ShownAt(grid.ThresholdOf(0, 0), BloodBlockRules.Steps));
+            // The corner at the other end of the same row is clear of the rect, so it still fills:
+            // a rect hides the cells it covers and not the whole grid.
+            Assert.True(BloodBlockRules.ShownAt(grid.ThresholdOf(grid.Columns - 1, 0), BloodBlockRules.Steps));
         }
 
         [Fact]
         public void AWideKeycapPushesTheNextAlongAndTheCountdownCountsTenths()
         {
             float[] widths = { 60f, 18f, 18f, 18f, 18f }, lefts = new float[5];
-            // The first keycap is 60 wide, so the second is pushed past its right edge. The third
-            // still sits at its own tile's left plus the inset, because the push does not carry
-            // on.
+            // The first keycap sits at its own tile's left plus the inset. It is 60 wide, so the
+            // second is pushed past its right edge, but not so far that it runs into the third.
+            // The third and later ones sit at their own tiles' left plus the inset, because the
+            // push does not carry on.
             TileLayout.PlaceKeycaps(widths, new float[5], 1f, lefts);
+            Assert.Equal(TileLayout.TileLeft(0) + TileLayout.KeycapInset, lefts[0]);
             Assert.True(lefts[1] >= lefts[0] + widths[0]);
-            Assert.Equal(TileLayout.TileLeft(2) + TileLayout.KeycapInset, lefts[2]);
-            // Half a second fills 5 of the 10 pips, one per tenth, and zero seconds fills none.
+            Assert.True(lefts[1] + widths[1] <= lefts[2]);
+            for (int i = 2; i < lefts.Length; i++)
+                Assert.Equal(TileLayout.TileLeft(i) + TileLayout.KeycapInset, lefts[i]);
+            // A pip stands for a tenth, so a full second fills all 10 pips, half a second fills 5
+            // and zero seconds fills none.
+            Assert.Equal(10, TileRules.FillCountdown(1f, new AmmoPipDraw[10]));
             Assert.Equal(5, TileRules.FillCountdown(0.5f, new AmmoPipDraw[10]));
             Assert.Equal(0, TileRules.FillCountdown(0f, new AmmoPipDraw[10]));
         }
@@ -126,7 +149,11 @@
             var award = new MedalAward { Bits = MedalRules.Bit(MedalRules.ShowOrder[2]) | MedalRules.Bit(MedalRules.ShowOrder[0]) };
             Assert.True(award.Any);
             Assert.Equal(2, award.Count);
-            Assert.True(award.Nth(1, out MedalId second) && second == MedalRules.ShowOrder[2]);
+            // Index 0 has to be entry 0, even though its bit is named last above.
+            Assert.True(award.Nth(0, out MedalId first));
+            Assert.Equal(MedalRules.ShowOrder[0], first);
+            Assert.True(award.Nth(1, out MedalId second));
+            Assert.Equal(MedalRules.ShowOrder[2], second);
             Assert.False(award.Nth(2, out _));
         }
     }
